Derived page view models have no way to react when the app moves to the background or comes back to the foreground. The base class already listens for both messages while a page is active. The background subscription does nothing at all, and the foreground one runs only the shared session logic. Pages that need to pause work, such as a scanner, or refresh their data on return must build their own lifecycle plumbing. Each page should be able to opt into foreground and background callbacks. These should follow the same active-only rules as the existing subscriptions, and pages that ignore them should see no change.

Today `SubscribeToEvents` registers an "EnteredForeground" handler that either clears notifications and checks pending signatures for a logged-in user, or sends a logged-out iOS user to Login. It also registers an "EnteredBackground" handler whose body is empty. The background subscription costs a registration and does nothing. The foreground handler has no extension point, so a derived view model cannot add its own behaviour without re-subscribing to the same message under the same `GetType()` key. That would clobber the base handler, because each Subscribe is preceded by an Unsubscribe for that key.

The natural fix follows the pattern the class already uses for the scanner: an empty protected virtual method that derived classes override. `OpenScanner` is exactly that kind of hook, so I add `OnEnteredForeground` and `OnEnteredBackground` as protected virtual no-ops. The two existing message handlers call them. No new subscriptions are needed, and `UnsubscribeEvents` already removes both messages, so the hooks automatically stop firing when the page becomes inactive, is destroyed, or gets a "Destroy" message.

An alternative would be to make `SubscribeToEvents` easier to extend and let each page subscribe itself. But the subscriber key is the runtime type, so a derived subscription to the same message name would replace the base one rather than sit beside it. The hook avoids that trap entirely. Another alternative is a public event. Nothing outside the view model needs to observe this, so a virtual method is the lighter choice and matches the file's style.

For the foreground case I call the hook after the existing if/else, so the shared behaviour keeps its current order and runs first. The hook runs whether or not someone is logged in; an override that cares can check `Utilities.isLoggedIn()` itself. One subtlety: `Utilities.Login` is probably asynchronous and not awaited here. When the hook runs on iOS for a logged-out user, the login flow may have started but not finished. I state this in the doc comment so overrides do not assume a completed login. I pass neither the sending `Page` nor any arguments, since the handler already ignores `s` and no current caller needs it.

Because subscriptions are keyed by `GetType()`, only the most recently activated instance of a given class receives the messages. The hooks inherit that: if two instances of the same page class were active at once, only one would see the callbacks. That is consistent with every other handler here, and I mention it in the comment rather than change the keying, which would alter behaviour elsewhere.

Existing derived classes are unaffected. None of them overrides these new names, and the base implementations are empty. `RegisteredDevicesPageViewModel` hides `HandleIsActiveTrue` and calls the base version, so it still goes through `SubscribeToEvents` and gets the hooks wired as any other page does. The class header comment lists what derived view models get, so I extend it to mention the lifecycle hooks.

Two examples show the effect. With a logged-in user and an "EnteredForeground" message, the present code clears notifications and calls `VerifyPendingSignatureAsync`. The new code does the same and then calls `OnEnteredForeground`, which does nothing in the base, so the net effect is identical. With an "EnteredBackground" message on an active page, the present code runs an empty lambda. The new code calls `OnEnteredBackground`, again empty in the base. A derived page that overrides it, say to stop a camera preview, now has that override invoked.

A test should cover four cases. First, a derived view model with counting overrides sees each hook fire once per message while `IsActive` is true. Second, neither hook fires after `IsActive` goes false or after `Destroy()`. Third, the foreground hook fires in both logged-in and logged-out states. Fourth, the base foreground logic still runs before the hook.

@@ -5,8 +5,9 @@
  * listeners. The IsActive setter raises IsActiveChanged, and each of the two handlers wired in the
  * constructor acts on only one state, so changing IsActive is what drives subscribing and
  * unsubscribing. Derived page view models get the injected services, the back command, the
- * pending-signature check on navigation, and a camera-permission gate in front of an overridable
- * scanner hook.
+ * pending-signature check on navigation, a camera-permission gate in front of an overridable
+ * scanner hook, and overridable hooks that run when the app enters the foreground or background
+ * while the page is active.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,10 @@
                                         _messageService);
                     }
                 }
+
+                // The derived view model's hook runs after the shared handling, in both the
+                // logged-in and logged-out cases.
+                OnEnteredForeground();
             });
                        MessagingCenter.Unsubscribe<Page>(GetType(), "RequireLogin");
             MessagingCenter.Subscribe<Page>(GetType(), "RequireLogin", (s) =>
@@ -148,6 +153,8 @@
             MessagingCenter.Unsubscribe<Page>(GetType(), "EnteredBackground");
             MessagingCenter.Subscribe<Page>(GetType(), "EnteredBackground", (s) =>
             {
+                // There is no shared background handling; only the derived view model's hook runs.
+                OnEnteredBackground();
             });
 
             MessagingCenter.Unsubscribe<Page, Dictionary<string, string>>(GetType(), "TokenRefreshed");
@@ -289,6 +296,28 @@
             }
 
             UnsubscribeEvents();
+        }
+
+        /// <summary>
+        /// Does nothing here; a derived view model overrides it to react when the app returns to
+        /// the foreground. It runs only while the view model is active, after the shared
+        /// foreground handling. For a logged-out iOS user, Login has been started but may not
+        /// have finished. Subscriptions are keyed by GetType(), so only the most recently
+        /// activated instance of a class receives it.
+        /// </summary>
+        protected virtual void OnEnteredForeground()
+        {
+
+        }
+
+        /// <summary>
+        /// Does nothing here; a derived view model overrides it to pause or release work when the
+        /// app moves to the background. It runs only while the view model is active, under the
+        /// same GetType() keying as OnEnteredForeground.
+        /// </summary>
+        protected virtual void OnEnteredBackground()
+        {
+
         }
 
         /// <summary>
